When a picked gallery image is posted, the file message always carries the timestamp name of the temp copy (for example a 17-digit number plus ".jpg"). Recipients never see the name the user actually picked, such as "Photo.JPG". Some screens want the original name kept. Add an opt-in setting that makes the posted message use the picked file's name instead. The default must stay exactly as today. With the setting on, the confirm dialog should show the name that will be posted. Names that cannot be used must fall back safely to the current timestamp name.

After validation, the image result handler builds dstImgFileName from a UTC timestamp and the lowercased extension, and copies the picked file to that name in the temp folder. The positive button passes that same timestamp name to ExecuteImagePost as its first argument, and ExecuteImagePost puts it into sendPubMsg.In.msgResName. The comment at the call even spells this out: the server gets the copy's name rather than the name of the picked file. The original name is still held in imgFileName when the dialog opens, but nothing uses it. A subclass has no way to get the picked name into the message.

I want an opt-in public property, PostOriginalFileName, in the same style as the other settable properties such as ImagePostPromptResId. It is a plain bool that defaults to false, so every existing subclass keeps posting the timestamp name. The temp copy and its thumbnail keep their timestamp names in both cases. That matters because those names keep the disk work collision-free, and the cancel and send paths delete files by those paths. Only the name handed to ExecuteImagePost changes. ExecuteImagePost already treats its first parameter as the posted name, so its signature can stay as it is, and only its comment about the name needs mending. The size still describes the compressed copy, because imgFileInfo is built from imgFilePath.

I could have passed imgFileName straight through. That would send "Photo.JPG" with its original casing while the copy is stored as ".jpg", and a name such as ".png" would be posted with an empty base. Instead, a small helper builds the name from Path.GetFileNameWithoutExtension of the picked name, trimmed, plus the extName that already passed the ".jpg"/".png"/".jpeg" check. The extension the server sees then always matches the bytes that were uploaded. If the base name is empty, the helper returns the timestamp name it was given as a fallback.

Gallery file names can be long, so I cap the base at a constant of 100 characters. The server probably has some limit on msgResName that I have not confirmed, so the cap is a defensive bound, not a protocol rule. If the cut would land just after a high surrogate, it moves one character earlier so that no broken UTF-16 pair gets posted. The result is trimmed again so that a cut cannot leave a trailing space.

The posted name is computed once, right after dstImgFilePath, so that the dialog and the positive button use the same value. When the option is on, the prompt gets a line in the same Korean wording style as the existing MsgPrefix line, telling the user which file name will be posted. When the option is off, the prompt text stays exactly as it is now.

Here are two examples. A picked file "Photo.JPG" at timestamp 20240101120000123 today posts msgResName "20240101120000123.jpg". With the option on, it posts "Photo.jpg" and the copy on disk is still "20240101120000123.jpg". A picked file named ".png" posts "20240101120000123.png" in both modes, because its base is empty and the helper falls back. A name like "a.tar.png" posts "a.tar.png" with the option on, which agrees with the LastIndexOf extension rule already used for validation.

There are a few edge cases. A name made only of spaces before the dot trims to empty and falls back. A 150-character base becomes its first 100 characters plus the extension. If character 100 is the high half of an emoji, the name is cut to 99 characters instead. imgFileName comes from Path.GetFileName, so it has no directory separators and is never null on this path. The size check, the upload, the session header and the cleanup are untouched.

A test should check three things. With the flag off, msgResName equals the timestamp name. With the flag on, "Photo.JPG" yields "Photo.jpg". With the flag on, ".png" falls back to the timestamp name. The truncation at the limit should also be pinned down, including the surrogate case, and the prompt should gain the file-name line only when the flag is set.

@@ -43,6 +43,17 @@
         /// </summary>
         public int ImagePostPromptResId { get; set; }
         public int ImgPromptResId { get; set; }
+        /// <summary>
+        /// When true, the message names the file the user picked instead of the timestamp name of
+        /// the temp copy. The copy on disk keeps its timestamp name either way, and the default of
+        /// false leaves the posted name as it is.
+        /// </summary>
+        public bool PostOriginalFileName { get; set; }
+
+        /// <summary>
+        /// Longest base name, without the extension, posted when PostOriginalFileName is set.
+        /// </summary>
+        const int MaxPostFileNameBaseLength = 100;
         /// <summary>
         /// Held so OnStop can dismiss an open dialog; each button handler nulls it first, so a
         /// dialog that is already closed is not dismissed again.
@@ -265,6 +276,10 @@
                 string dstImgFileName = timestamp + extName;
                 string dstImgFilePath = Path.Combine(TempStoragePath, dstImgFileName);
 
+                // Name the message will carry; the picked name is used only when the option is
+                // set, and the helper falls back to the copy's name when it is unusable.
+                string postFileName = PostOriginalFileName ? BuildPostFileName(imgFileName, extName, dstImgFileName) : dstImgFileName;
+
                 DortaZa.FileUtils.CopyFile(imgFilePath, dstImgFilePath, true, false, true);
 
                 StrictProgressIndicator pi = new StrictProgressIndicator(this);
@@ -304,14 +319,20 @@
                         promptText += "\r\n\r\n포스팅될 메시지 : " + MyServerMsgToken.MsgPrefix + "\r\n이 메시지 뒤에 선택된 이미지가 포스팅됩니다.";
                     }
 
+                    // With the option set, the user also sees the name the message will carry.
+                    if (PostOriginalFileName)
+                    {
+                        promptText += "\r\n\r\n포스팅될 파일명 : " + postFileName;
+                    }
+
                     SimpleAlert = new DortaZa.SimpleAlertDialog(this, -1, promptText);
 
                     SimpleAlert.SetPositiveButton("확인", (o, e) =>
                     {
                         SimpleAlert = null;
-                        // Receives the timestamp name, so the server gets the copy's name rather
-                        // than the name of the picked file.
-                        ExecuteImagePost(dstImgFileName, dstImgFilePath, dstTnImgFilePath);
+                        // Receives the timestamp name unless PostOriginalFileName is set, in which
+                        // case the server gets the picked file's name instead.
+                        ExecuteImagePost(postFileName, dstImgFilePath, dstTnImgFilePath);
 
                         // tnBmp is null when the picked file could not be decoded.
                         tnBmp?.Dispose();
@@ -349,6 +370,34 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Builds the posted name from the picked file name: its base name, trimmed and cut to
+        /// MaxPostFileNameBaseLength characters, plus the lowercased extension that passed the
+        /// check. A name whose base is empty, such as ".png", falls back to the copy's name.
+        /// </summary>
+        string BuildPostFileName(string pickedFileName, string extName, string fallbackFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(pickedFileName).Trim();
+
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return fallbackFileName;
+            }
+
+            if (baseName.Length > MaxPostFileNameBaseLength)
+            {
+                // Never split a surrogate pair at the cut.
+                int cut = MaxPostFileNameBaseLength;
+                if (char.IsHighSurrogate(baseName[cut - 1]))
+                {
+                    cut--;
+                }
+                baseName = baseName.Substring(0, cut).Trim();
+            }
+
+            return baseName + extName;
         }
 
         /// <summary>
@@ -455,8 +504,8 @@
             sendPubMsg.In.msgType = "FILE";
             sendPubMsg.In.msgResId = apiCreateMsgResource.Out.postresname;
             sendPubMsg.In.msgResName = imgFileName;
-            // The name and size describe the compressed copy, not the file the user originally
-            // picked.
+            // The size describes the compressed copy; the name is the copy's timestamp name, or
+            // the picked file's name when PostOriginalFileName is set.
             sendPubMsg.In.msgResSize = Utils.GetFileSizeInWord(imgFileInfo.Length);
 
             sendPubMsg.In.msgTextB64 = "";
